BaseParser spells out by hand what the language already provides. Two list properties each carry their own null check and creation step, a third list is built in a different way, and StrFunction wraps a plain field with no logic. The bracket helpers have the same problem: TrimBasket peels off the outer pair in two string operations and compares a boolean with false, and BasketOk keeps a position counter that nobody reads. Please make these members short and consistent so the parsing logic stands out. Property names, accessibility for subclasses and callers, and all results must stay as they are.

The class currently holds its state in four private fields, and each has a hand-written property over it. They do not follow one scheme. _argumentPlaceList is readonly and created where it is declared, while _regexList and _avaiableFunctionDescription start as null and are created inside their getters on first read. _strFunction is a bare string whose getter and setter only pass the value through. Someone reading this has to check each accessor to learn that none of them does anything interesting.

The null checks in the two getters are the most misleading part. A lazily created object normally hints that creation is expensive or that null means something. Here it is an empty List, and no caller can ever observe the null, because the getter replaces it before returning. So the only thing the pattern buys is postponing a tiny allocation, at the price of a dozen lines per property. Subclasses probably fill both lists while being constructed anyway, in which case even the postponement is not real.

I want every list to come into being in one place, and the protected constructor is the natural one, since its body is empty today. It will assign RegexList, AvaiableFunctionDescription and ArgumentPlaceList, and the three become auto-properties with a private setter. A base constructor body runs before the body of any derived constructor, so a subclass that adds a regex in its own constructor already finds the list there. StrFunction becomes an auto-property with both accessors public, exactly as open as it is now.

There are two other ways to do this. I could keep the fields, make them all readonly with initialisers, and shorten the getters. That is sound, and it would keep the compiler's guarantee that the list reference never changes, but it leaves a field and a property for each piece of state, which is the duplication I want gone. The other is get-only auto-properties with initialisers, which gives both brevity and that guarantee. It needs a newer language version, though, and I would have to check the project settings before relying on that. A private setter works with older compilers, and the only code able to misuse it is this class.

For users of the properties nothing moves. Names, types and the public or internal level stay the same, and the setters on the lists are private, so a subclass still cannot swap a list for another one. Reading RegexList twice gives the same instance today, because the first read stores it, and it gives the same instance afterwards, because only the constructor assigns it. The one difference in timing is that the two lists exist from construction instead of from first access, which is not observable through the properties.

In TrimBasket the removal of the outer pair takes two statements: drop the first character with Remove(0, 1), then drop the last one by computing a length on the intermediate string. A single Substring(1, text.Length - 2) says directly that the middle is wanted. Take "( x )", which has five characters. Today the first step gives " x )", the second gives " x ", and Trim leaves "x". With Substring the call is Substring(1, 3), which yields " x " at once, and Trim again leaves "x".

The balance test sits right after that. The result of BasketOk goes into chk, which is then compared with false and, as far as this check goes, has no other purpose. Testing the negated call directly reads better. For "(a)+(b)" both forms compute the inner text "a)+(b", BasketOk reports it as unbalanced, and the loop breaks with text untouched. The comment explaining why round parentheses are always used here still holds, so it stays beside the call.

Short inputs deserve a look, because that is where the two slicing styles could part. For "()" the present steps go through ")" to an empty string, and Substring(1, 0) is also empty. A one-character text gets into the loop only if the same character is passed as both opener and closer; then Remove receives -1 today and Substring receives a length of -1 afterwards, and both throw ArgumentOutOfRangeException. I leave the StartsWith and EndsWith condition alone on purpose. Those overloads compare by culture, and turning them into plain character tests could change results for odd Unicode input, which is not what this work is for.

BasketOk declares indx, starts it at -1 and increments it for every character, yet the return value depends only on baza. The foreach already hides positions, so the counter is a leftover that makes a reader look for a use. It can simply go, and the depth counting is not affected by it.

TrimBasket is what the rest of the program leans on: RTypicalWire, RAccountDefinitionMethod and ParseManager call it, and ParseFunction calls it for both round and square brackets, so its signature and defaults must not shift. A test should pin "( x )" giving "x", "()" giving an empty string and "(a)+(b)" coming back unchanged. A second test, with a trivial subclass, should check that a fresh instance exposes empty, non-null lists, that repeated reads return the same list, and that items added in the subclass constructor are still there afterwards.

@@ -17,12 +17,12 @@
     public abstract class BaseParser
     {
         protected BaseParser()
-        { }
+        {
+            RegexList = new List<Regex>();
+            AvaiableFunctionDescription = new List<RFunctionDescription>();
+            ArgumentPlaceList = new List<VarPlace>();
+        }
 
-        private readonly List<VarPlace> _argumentPlaceList = new List<VarPlace>();
-        private List<Regex> _regexList;
-        private List<RFunctionDescription> _avaiableFunctionDescription;
-        private string _strFunction;
         /// <summary>
         /// A .NET balancing-group pattern. Each '(' pushes a capture onto Open, each ')' pops one
         /// into Close, and the final (?(Open)(?!)) fails while any Open is left. It therefore
@@ -37,37 +37,13 @@
         /// В одной функции может быть несколько идентичных действий (или <,<, например) их и нужно выбрать по одному,
         /// поэтому необходимо список регулярных выражений
         /// </summary>
-        public List<Regex> RegexList
-        {
-            get
-            {
-                if (this._regexList == null)
-                {
-                    this._regexList = new List<Regex>();
-                }
-                return this._regexList;
-            }
-        }
+        public List<Regex> RegexList { get; private set; }
         /// <summary>
         /// То, на чем сработало регулярное выражение 
         /// </summary>
-        public List<RFunctionDescription> AvaiableFunctionDescription
-        {
-            get
-            {
-                if (this._avaiableFunctionDescription == null)
-                {
-                    this._avaiableFunctionDescription = new List<RFunctionDescription>();
-                }
-                return this._avaiableFunctionDescription;
-            }
-        }
+        public List<RFunctionDescription> AvaiableFunctionDescription { get; private set; }
 
-        public string StrFunction
-        {
-            get { return _strFunction; }
-            set { _strFunction = value; }
-        }
+        public string StrFunction { get; set; }
         /// <summary>
         /// То, над чем было произведено действие
         /// </summary>
@@ -79,13 +55,7 @@
         /// <summary>
         /// Список позиций в строковом представлении условия выбора
         /// </summary>
-        internal List<VarPlace> ArgumentPlaceList
-        {
-            get
-            {
-                return _argumentPlaceList;
-            }
-        }
+        internal List<VarPlace> ArgumentPlaceList { get; private set; }
 
         /// <summary>
         /// Попытка расшифровать условие
@@ -115,12 +85,10 @@
             text = text.Trim();
             while (text.StartsWith(openChar.ToString()) && text.EndsWith(closeChar.ToString()))
             {
-                string tempStr = text.Remove(0, 1);
-                tempStr = tempStr.Remove(tempStr.Length - 1).Trim();
+                string tempStr = text.Substring(1, text.Length - 2).Trim();
                 // Balance is always checked on round parentheses, whatever pair was passed in. A
                 // '[' call still refuses to strip when the inner round parentheses do not balance.
-                bool chk = BasketOk(tempStr, '(', ')');
-                if (chk == false)
+                if (!BasketOk(tempStr, '(', ')'))
                 {
                     break;
                 }
@@ -145,11 +113,9 @@
         /// </summary>
         public static bool BasketOk(string inputString, char openChar = '(', char closeChar = ')')
         {
-            int indx = -1;
             int baza = 0;
             foreach (char chr in inputString)
             {
-                indx++;
                 if (chr == openChar)
                     baza++;
                 else if (chr == closeChar)
